The code that works out what the viewer displays is more roundabout than it needs to be. Both event handlers hand over the form's own canvas view, the selection is evaluated twice per refresh, and the fallback to the canvas's parent definition is stacked onto a query already known to be empty. Simplify this so it reads plainly, with the displayed text unchanged.

UpdateCode takes a canvas view and a compilation, but both handlers pass the same CanvasView property, so the first parameter offers a choice nobody makes. Only the compilation really differs: a selection change uses the session's latest one, while a compilation update uses the one carried by the event. I want the signature to say that, so the method keeps the compilation parameter and reads CanvasView itself. It reads it once into a local, so a single refresh still works against one view even if the property changes meanwhile.

The second awkwardness is that nodes is a deferred query. Any() starts it to see whether something is selected, and the foreach starts it again from the beginning. With two selected nodes that both sit inside definition A, Any() looks up SelfOrParentDefinition once and the loop looks it up twice more, three lookups for one heading. With nothing selected and a parent definition P, StartWith puts P in front of the empty query, which the loop then runs a second time. If the selection changed between the two runs, P could even be emitted along with freshly selected definitions, which is not what the fallback is for.

Turning the query into a list settles this in one step. The emptiness check becomes a count, the fallback becomes a plain Add, and the output comes from exactly what was checked. In the first example the list holds A after two lookups, and the text is still the comment line with A's name followed by A's source. In the second the list holds only P, giving P's comment and source as before. With nothing selected and no parent definition the list stays empty and the result is still an empty string.

The accumulating loop can then be a single string.Concat over the definitions, with the heading and the EmitSource call kept in the same order for each one. I considered pulling the choice of definitions into a separate method, but it has one caller and is only a few statements long, so a helper would add a signature without making anything clearer. Dropping only the redundant parameter would leave the double evaluation in place, so I prefer to do both together.

Failure behaviour needs care. The view's Canvas is still read first and inside the try, so a null view still ends in the same catch, and so does a null compilation once there is a definition to emit. ParentDefinition is still consulted only when no definition was found. A test should pin down two nodes in one definition giving one heading, nodes in two definitions giving both in selection order, and an empty selection with and without a parent definition. UpdateCode is private, so code that creates the form and assigns PatchEditor is unaffected.

@@ -134,40 +134,41 @@
         {
             // Selection changes reuse the session's latest compilation; with no patch editor it is
             // null, and UpdateCode shows the resulting exception text.
-            UpdateCode(CanvasView, FPatchEditor?.Session.LatestTargetCompilation);
+            UpdateCode(FPatchEditor?.Session.LatestTargetCompilation);
         }
 
         Task Session_TargetCompilationUpdated(object sender, TargetCompilationUpdateEventArgs e)
         {
             // Uses the compilation from the event, which may be newer than the session's latest.
-            UpdateCode(CanvasView, e.Compilation);
+            UpdateCode(e.Compilation);
             // The update runs synchronously, so a completed task is returned.
             return Task.CompletedTask;
         }
 
-        private void UpdateCode(CanvasView canvasView, ITargetCompilation compilation)
+        private void UpdateCode(ITargetCompilation compilation)
         {
             try
             {
+                // Read once, so the whole update works against the same view.
+                var canvasView = CanvasView;
                 var canvas = canvasView.Canvas;
 
                 // Each selected node maps to itself or its enclosing definition, deduplicated:
                 // selecting two nodes inside definition A emits A once.
-                var nodes = canvasView.SelectedNodes.Select(n => n.Model).OfType<Node>().Select(n => n.SelfOrParentDefinition).Distinct();
+                var definitions = canvasView.SelectedNodes
+                    .Select(n => n.Model)
+                    .OfType<Node>()
+                    .Select(n => n.SelfOrParentDefinition)
+                    .Distinct()
+                    .ToList();
                 // With no node selected, the canvas's own parent definition is emitted; if that is
                 // null too, the view is cleared to an empty string.
-                if (!nodes.Any() && canvas.ParentDefinition != null)
-                    nodes = nodes.StartWith(canvas.ParentDefinition);
-
-                string code = string.Empty;
-                foreach (var node in nodes)
-                {
-                    // Each definition's source is headed by a comment carrying its name.
-                    code += $"/* {node.Name} */{Environment.NewLine}";
-                    code += compilation.EmitSource(node);
-                }
-
-                Code = code;
+                if (definitions.Count == 0 && canvas.ParentDefinition != null)
+                    definitions.Add(canvas.ParentDefinition);
+
+                // Each definition's source is headed by a comment carrying its name.
+                Code = string.Concat(definitions.Select(d =>
+                    $"/* {d.Name} */{Environment.NewLine}" + compilation.EmitSource(d)));
             }
             catch (Exception ex)
             {
